The presentation override for the email step mixes two jobs: describing how the page is presented and deciding which page hosts it. The host is assigned in two nearly identical branches on an attribute that is only partly filled in at that point. Make the method easier to read, with the host rule stated once. Which host is chosen and the back stack behaviour must stay exactly the same.

PresentationAttribute currently creates an MvxFragmentPresentationAttribute with only AddToBackStack set, keeps it in a local, and then runs an if/else whose two branches both assign FragmentHostViewType. The only thing that differs between the branches is the type on the right-hand side. A reader has to follow the local through both branches to confirm that the host is always set and that nothing else varies. The summary comment makes up for this by spelling out the whole mapping in prose above the method.

What really varies is one value, the host page type, so I want that value to come from one small function and the attribute to be built in a single initializer. I put the decision in a private static method, GetHostPageType, which takes the view model and returns either typeof(AuthSignInPage) or typeof(AuthWelcomePage). A conditional expression directly inside the initializer would also work and would be shorter. However, the rule then has no name and no natural place for its own comment, and the mapping is the part of this method that most needs explaining. With the helper, the override's summary can cover the per-request choice and the back stack, while the mapping is documented beside the code that implements it.

Two inputs show that the results match. If HostViewModelType is typeof(AuthSignInViewModel), the present code takes the first branch and sets FragmentHostViewType to typeof(AuthSignInPage). In the new code the comparison is true, so the helper returns the same type and the initializer assigns it. If HostViewModelType is typeof(AuthEmailViewModel), chosen only as an example of some other type, the present code takes the else branch and yields typeof(AuthWelcomePage), and the helper's conditional yields the same. AddToBackStack is true in both cases, before and after.

I keep the Equals call instead of switching to the == operator. HostViewModelType is probably a plain Type property, and if it were ever null, Equals would throw a NullReferenceException, whereas == would evaluate to false and silently select AuthWelcomePage. That would be a change in behaviour, and it does not belong in a cleanup. I pass the whole view model to the helper instead of the property value, so the helper's signature does not depend on how that property is declared. The signature of PresentationAttribute stays as it is, because MvvmCross calls it through the interface, and the new method is private, so nothing outside the class is affected.

A test should pin down the mapping through PresentationAttribute itself and not through the helper. One case uses a request whose view model has AuthSignInViewModel as its host type, and another uses a different host type. Each should check that the result is an MvxFragmentPresentationAttribute with the expected FragmentHostViewType and with AddToBackStack set to true. Such a test should pass equally against the present code and the new code, which is the property that matters for this refactoring.

@@ -32,29 +32,18 @@
 
         /// <summary>
         /// MvvmCross calls this instead of reading a class attribute, so the host is chosen per
-        /// request. A view model whose host is AuthSignInViewModel lands in AuthSignInPage, and any
-        /// other host type lands in AuthWelcomePage. Both cases are added to the back stack, so
-        /// Back returns to the previous step.
+        /// request. The step is always added to the back stack, so Back returns to the previous
+        /// step.
         /// </summary>
         public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
         {
             var viewModel = request.GetViewModel<AuthEmailViewModel>();
 
-            var presentationAttribute = new MvxFragmentPresentationAttribute
+            return new MvxFragmentPresentationAttribute
             {
-                AddToBackStack = true
+                AddToBackStack = true,
+                FragmentHostViewType = GetHostPageType(viewModel)
             };
-
-            if (viewModel.HostViewModelType.Equals(typeof(AuthSignInViewModel)))
-            {
-                presentationAttribute.FragmentHostViewType = typeof(AuthSignInPage);
-            }
-            else
-            {
-                presentationAttribute.FragmentHostViewType = typeof(AuthWelcomePage);
-            }
-
-            return presentationAttribute;
         }
 
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
@@ -66,6 +55,17 @@
 
             SetupView();
             SetBindings();
+        }
+
+        /// <summary>
+        /// A view model whose host is AuthSignInViewModel lands in AuthSignInPage, and any other
+        /// host type lands in AuthWelcomePage.
+        /// </summary>
+        private static Type GetHostPageType(AuthEmailViewModel viewModel)
+        {
+            return viewModel.HostViewModelType.Equals(typeof(AuthSignInViewModel))
+                ? typeof(AuthSignInPage)
+                : typeof(AuthWelcomePage);
         }
 
         private void SetupView()
